Give trait groups a controller tooltip. With a controller, a player can highlight a trait group and press it, but cannot find out what the group is. The group always reports that it has no tooltip, and asking for one does nothing.

Whoever sets up a group should be able to assign an optional tooltip object in the inspector. It starts hidden and opens on request. It closes when the group is unselected or pressed, or when the controller disconnects. An optional time limit should close it automatically, even while the game is paused. Groups without a tooltip must behave as they do today.

A trait group is one stop in controller navigation. Selecting it switches `ControllerHighlight` on, unselecting switches it off, and pressing plays the click sound and calls `StartControllerInput` on the group's window. The tooltip side of the handler is only a stub: `ShowTooltipController` has an empty body and `HasTooltip` returns false unconditionally. So no group can offer an explanation, however it is set up in the scene.

The two stubs belong together. Whatever drives the selectables probably consults `HasTooltip` before it shows a prompt or calls `ShowTooltipController`, though that still has to be checked. Filling in only the show method could leave it uncalled, and returning true without content would advertise something that never appears. The answer therefore has to depend on whether this group actually has a tooltip assigned, and both methods have to rest on the same fact.

For the content I want a plain `GameObject` reference, because that is how the highlight already works: an object in the hierarchy that the script switches on and off. The designer decides what it contains and where it sits. Building text in code would need a text component type this class does not use, plus a source for the wording, and nothing here supplies either. A reference called `ControllerTooltip` sits naturally next to `ControllerHighlight`.

The reference has to be optional. Existing groups have nothing assigned to a newly added field, so `HasTooltip` becomes a comparison of that field with null and still gives false for them. `ShowTooltipController` returns early in that case, which matches today's empty body. `AdventurerOverviewCO` reaches through the group to `ControllerInputWindow` and `ControllerScrollviewSupport` to add selectables; both fields keep their names and types, so that code is unaffected.

Opening is the easy half; closing at the right moments needs more thought. Unselecting is the obvious one, and the overload taking a `ControllerSelectable` already forwards to the parameterless `UnSelect`, so one call covers both. Pressing is separate: control moves into the group's own input window, and I cannot assume that `UnSelect` follows. I close the tooltip at the start of `OnPress`, before the sound and the handover, so it does not hang over the traits being browsed. Disconnecting the controller is the third case, since the player may then have no way to move off the group. `OnControllerStateChanged` ignores its argument at present; it will close the tooltip when `connected` is false and do nothing when it is true.

I consider making a second request close the tooltip, but decide against it. The method is named for showing, and if the caller happens to repeat the request, a toggle would make the tooltip flicker. Showing stays safe to repeat. That leaves a player who stays on the group with no way to get rid of it, which is why an optional duration is worth having. It defaults to zero, and zero or less means the tooltip stays until one of the three events closes it.

For the duration, a coroutine is the other candidate. Unity stops coroutines when their object is deactivated, so a panel closed in the middle of the countdown could come back with its tooltip open and no timer left to end it. Repeated requests would also mean tracking and cancelling the earlier routine. Storing the opening time and comparing it in `Update` avoids both problems: after reactivation the next `Update` sees that the time is up. The cost is a small check per frame that stops early when there is no tooltip, when it is inactive or when no limit is set. I use `Time.unscaledTime`, because this is interface code and a paused game with a time scale of zero should not freeze the tooltip on screen.

As an example, take a group with a tooltip assigned and a duration of 4. Today `HasTooltip` gives false and `ShowTooltipController` changes nothing. With the new behaviour `HasTooltip` gives true, and a request at unscaled time 10 activates the object and records 10. At 13 the difference is 3, so it stays open; at 14 the difference is 4, which meets the limit, and it closes. Another request at 12 moves the recorded time to 12, so it closes at 16 instead. With a duration of 0 the same request leaves it open until the group is unselected or pressed, or the controller disconnects.

The tooltip also has to start hidden. Someone laying out the scene may well leave the object active while arranging it, so `Awake` hides it after registering the selectable. All the closing paths go through one private helper that checks for an assigned object first, so a group without a tooltip passes through `Awake`, `OnPress`, `UnSelect` and a disconnect without touching a missing reference.

One limit remains. If the group is deactivated without being unselected and no duration is set, the tooltip object keeps its active state, just as the highlight does. I leave that alone, because the navigation code probably unselects on close, and switching child objects during deactivation is something I would rather avoid. The header comment does have to change, since it says the tooltip handlers do nothing and `HasTooltip` reports false.

Tests should pin down both setups. Without a tooltip, `HasTooltip` is false and a show request, an unselect and a disconnect all pass without an exception. With one, it is inactive after `Awake`, active after a request, still active after `OnControllerStateChanged(true)`, and inactive after `OnControllerStateChanged(false)`, after either `UnSelect` overload and after a press. A play-mode test with the time scale at zero and a short duration should see it close, and a second one with duration zero should see it stay open.

@@ -3,8 +3,10 @@
  * ControllerHighlight object, and pressing plays the click sound and starts controller input
  * inside the group's ControllerInputWindow. It registers with its ControllerSelectable in Awake,
  * and Init repeats that registration. The handler overloads that take a ControllerSelectable
- * forward to the parameterless versions. Movement, face-button and tooltip handlers do nothing,
- * and HasTooltip reports false.
+ * forward to the parameterless versions. Movement and face-button handlers do nothing.
+ * A group can have an optional ControllerTooltip object, and HasTooltip reports whether one is
+ * assigned. It opens on request and closes when the group is unselected or pressed, when the
+ * controller disconnects, or after ControllerTooltipDuration seconds if that is above zero.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -17,10 +19,34 @@
 
     public GameObject ControllerHighlight;
 
+    [Tooltip("Optional. Shown when the controller asks for a tooltip on this group.")]
+    public GameObject ControllerTooltip;
+    [Tooltip("Seconds until the tooltip closes by itself. Zero or less sets no time limit.")]
+    public float ControllerTooltipDuration = 0f;
+
+    private float tooltipOpenedAt;
+
     private void Awake()
     {
         ControllerSelectable.Init(this);
+        // The tooltip may have been left active in the scene.
+        HideTooltip();
     }
+
+    private void Update()
+    {
+        if (!HasTooltip() || !ControllerTooltip.activeSelf || ControllerTooltipDuration <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled time, so the tooltip also closes while the game is paused.
+        if (Time.unscaledTime - tooltipOpenedAt >= ControllerTooltipDuration)
+        {
+            HideTooltip();
+        }
+    }
+
     public bool CanBeSelected()
     {
         return true;
@@ -41,6 +67,11 @@
 
     public void OnControllerStateChanged(bool connected)
     {
+        // Without a controller the player may have no way to move off the group.
+        if (!connected)
+        {
+            HideTooltip();
+        }
     }
 
     public void OnMoveDown(InputAction.CallbackContext context, ControllerSelectable controllerSelectable)
@@ -61,6 +92,8 @@
 
     public void OnPress()
     {
+        // Do not leave the tooltip hanging over the traits that are browsed next.
+        HideTooltip();
         UtilityClass.GetGlobalSceneManager().GetGlobalSoundManager().PlayButtonClickedSound();
         // Pressing hands navigation over to the group's own input window.
         ControllerInputWindow.StartControllerInput();
@@ -74,16 +107,25 @@
 
     public void ShowTooltipController()
     {
+        if (!HasTooltip())
+        {
+            return;
+        }
+
+        // Asking again while it is open restarts the time limit.
+        tooltipOpenedAt = Time.unscaledTime;
+        ControllerTooltip.SetActive(true);
     }
 
     public void UnSelect()
     {
         ControllerHighlight.SetActive(false);
+        HideTooltip();
     }
 
     public bool HasTooltip()
     {
-        return false;
+        return ControllerTooltip != null;
     }
 
     public void OnSelect(ControllerSelectable controllerSelectable)
@@ -100,4 +142,12 @@
     {
         UnSelect();
     }
+
+    private void HideTooltip()
+    {
+        if (HasTooltip())
+        {
+            ControllerTooltip.SetActive(false);
+        }
+    }
 }
